The connection points of a component carry port names such as S1, S2, S3 and S4, and PCF import connects parts by them. Yet a component offers no way to address a point by its port name. Code that holds only a name has to filter the points itself, and to put a new point in place it must know the class and which member belongs to which port. Let callers read and replace a connection point by port name on any component, including further points and branches, and tell them when no such port exists. Existing members keep working.

The point names are more than labels. The comment over `StartName` says they are the port names of the parts made of them, S1 and S2 for the ends and S3 and S4 for branches, and that PCF import connects the points by those names. A port name is therefore the natural key for a connection point, but nothing on `Component` accepts one. `ConnectionPoints` hands out the whole sequence, and `GetConnectionPoints` reduces it to bare positions, which drops the names altogether.

Reading is the smaller half of the gap, since a caller can filter `ConnectionPoints` by hand. Writing is the larger one. `IsoPoint3d` behaves as a value: the constructors set `Branch1.Name` and `Branch2.Name` straight on the field without creating an object first. Changing a point taken from the sequence therefore changes a copy, and the component keeps its old one. A caller has to assign the right member, and so has to know that S2 is `End`, that S3 is `Branch1`, and that S4 exists only on a `FourPortFitting`. The model splitter already does this for a pipe by building a new point under `Component.EndName` and assigning it to `End`, and the insulation code reaches for `Branch2` directly.

I want two operations on the base class. `TryGetConnectionPoint` takes a port name and gives back the whole point, with a flag for whether the port exists. `ReplaceConnectionPoint` takes a point and puts it where the point of the same name sits, again reporting whether there was one. The replacing point already carries its name, so a separate name argument would only allow the two to disagree.

The lookup can stay in one place, because `ConnectionPoints` is virtual and the branch classes append their own points to it. Replacing cannot work that way, since the sequence is built from copies. The base method handles the start, the end and `DynamicConnectionPoints`, and `ThreePortFitting` and `FourPortFitting` each override it for the one field they add. The alternative is a single base method with type checks for the fittings. I prefer the overrides, because they mirror how `ConnectionPoints` is already extended and keep each branch next to the class that owns it.

Order matters if two points share a name. `ConnectionPoints` yields start, end, the dynamic points, then `Branch1`, then `Branch2`, and the lookup takes the first match. The replacement has to go through them in the same order, or a caller could read one point and overwrite another. Calling the base method first in each override gives exactly that: a dynamic point named S3 wins over `Branch1` in both operations. I match on the name the point holds at that moment and not on the constant for its slot, for the same reason.

An empty name needs care. A default `IsoPoint3d` has a null name, and a plain comparison would let a nameless point match a nameless request. One small helper, `IsNamed`, refuses null and empty names and otherwise compares exactly, including case. It also makes the lookup safe to write with `FirstOrDefault`: if nothing matches, the result is the default point, its name fails the same test, and the method answers false. The overrides use the helper too, so a nameless point cannot slip past the base method and land in a branch.

Take a four-port fitting whose `Branch2` is S4 at (0, -50, 0), to be moved to (0, -60, 0). Today a caller holding just the string "S4" can find the point by filtering, but storing the new one takes a cast to `FourPortFitting` and an assignment to `Branch2`. With the new methods, the lookup for "S4" returns true and the point at (0, -50, 0). Replacing it with a point named S4 at (0, -60, 0) falls through the base and the three-port method, sets `Branch2` and returns true, and the next lookup gives (0, -60, 0).

Take a plain pipe as the opposite case, with only S1 and S2 and no dynamic points. Looking up "S3" gives false and a default point, and replacing with a point named S3 gives false and changes nothing. A tee read without branch data is subtler: the component factory still gives it an S3 at the centre with diameter 0. The lookup answers true there, which is right, because the port exists even if it has no extent.

Replacing swaps the entire point, so diameter and connection type come from the new value. It does not adjust the centre point or the PCF text kept with the component, and neither does assigning `Start` or `End` directly. I see no reason for the named route to do more than the direct one, but the method's comment should say so.

Tests should pin down reading and replacing each of S1 to S4 on a four-port fitting, with the other points left alone. They should also cover a named dynamic point, a dynamic point that shares the name S3 with a branch, an unknown port on a pipe, and null and empty names on both operations. The existing fields, `ConnectionPoints` and `GetConnectionPoints` keep their signatures and results, so current callers need no change.

@@ -16,6 +16,7 @@
     public partial class Component
     {
         // The point names are the port names of the parts made of them (S1, S2, branches S3, S4), as PCF import (075) connects them.
+        // TryGetConnectionPoint and ReplaceConnectionPoint address a point by them.
         public const string StartName = "S1";
         public const string EndName = "S2";
 
@@ -90,6 +91,16 @@
         [XmlIgnore]
         public virtual IEnumerable<IsoPoint3d> ConnectionPoints => new[] { Start, End }.Concat(DynamicConnectionPoints);
 
+        /// <summary>
+        /// Finds the connection point with the given port name; of several with one name, the first of
+        /// ConnectionPoints. False (and a default point) if the component has no such port.
+        /// </summary>
+        public bool TryGetConnectionPoint(string portName, out IsoPoint3d point)
+        {
+            point = ConnectionPoints.FirstOrDefault(p => IsNamed(p, portName));
+            return IsNamed(point, portName);
+        }
+
         public IEnumerable<Point3d> GetConnectionPoints()
         {
             return ConnectionPoints.Select(p => p.Point);
@@ -124,6 +135,36 @@
             Start.Name = StartName;
             End.Name = EndName;
         }
+
+        /// <summary>
+        /// Puts the point in the place of the connection point with the same port name, the one
+        /// TryGetConnectionPoint finds. False (and nothing changed) if the component has no such port.
+        /// The centre point and the block text stay as they are.
+        /// </summary>
+        public virtual bool ReplaceConnectionPoint(IsoPoint3d point)
+        {
+            if (IsNamed(Start, point.Name))
+            {
+                Start = point;
+                return true;
+            }
+            if (IsNamed(End, point.Name))
+            {
+                End = point;
+                return true;
+            }
+
+            int index = DynamicConnectionPoints.FindIndex(p => IsNamed(p, point.Name));
+            if (index < 0)
+                return false;
+            DynamicConnectionPoints[index] = point;
+            return true;
+        }
+
+        /// <summary>
+        /// The point has the given port name; a missing name matches no point.
+        /// </summary>
+        protected static bool IsNamed(IsoPoint3d point, string portName) => !string.IsNullOrEmpty(portName) && point.Name == portName;
 
         public virtual Component Clone()
         {
@@ -262,6 +303,16 @@
         }
 
         public override IEnumerable<IsoPoint3d> ConnectionPoints => base.ConnectionPoints.Concat(new[] { Branch1 });
+
+        public override bool ReplaceConnectionPoint(IsoPoint3d point)
+        {
+            if (base.ReplaceConnectionPoint(point))
+                return true;
+            if (!IsNamed(Branch1, point.Name))
+                return false;
+            Branch1 = point;
+            return true;
+        }
     }
 
     public class FourPortFitting : ThreePortFitting
@@ -276,6 +327,16 @@
         }
 
         public override IEnumerable<IsoPoint3d> ConnectionPoints => base.ConnectionPoints.Concat(new[] { Branch2 });
+
+        public override bool ReplaceConnectionPoint(IsoPoint3d point)
+        {
+            if (base.ReplaceConnectionPoint(point))
+                return true;
+            if (!IsNamed(Branch2, point.Name))
+                return false;
+            Branch2 = point;
+            return true;
+        }
     }
 
     /// <summary>
